MValue states the same rules more than once. The culture-invariant way of writing a number is spelled out separately in AsText, ToMsmString and ToString, so a future change to it could reach one output and miss another. Comparison also takes plain objects and casts both back to MValue, which boxes values even when both sides are already typed, and its ordering rule is buried in nested branches. Please have the number format live in one place and make the comparison typed and easy to read. All printed text, ordering and exceptions must stay exactly as they are.

The number format is the first thing I want to settle. AsText, ToMsmString and ToString each call Number.ToString with CultureInfo.InvariantCulture on their own. The three agree today, but nothing makes them agree. If someone adjusts how a decimal is written, for instance to drop trailing zeros, they have to find all three expressions, and missing one gives a value that prints differently depending on which method is asked.

AsText is the natural owner. It returns the text of a text value, the invariant form of a number, and nothing decorative around either. The other two methods want that same core and then add something: ToMsmString puts quotes around text, and ToString puts a plus in front of numbers. So both can build on AsText, with no new helper needed. I put a comment at the number branch of AsText saying that others depend on it, because whoever changes that line needs to know how far the change reaches.

ToString is currently a full switch whose text branch and default branch do nothing special: one returns Text, the other throws InvalidOperationException. Only the number branch has something of its own to say. If it starts from AsText and then prefixes the sign when Type is KeyType.Number, the sign is all that remains in the method. A value of any other type still ends in InvalidOperationException, now raised from inside AsText rather than from ToString itself. The exception type is the same and only the stack trace gains a frame.

Take the number 1000.5. At present ToString evaluates "+" followed by the invariant text and gives "+1000.5". Afterwards AsText yields "1000.5" and the prefix makes it "+1000.5" again. For -3 the present result is "+-3", because the plus is added without looking at the sign of the number. That looks odd, but the existing comment says the plus is always written, so I keep both the behaviour and the comment, and do not treat it as something to mend here.

In ToMsmString I only replace the number branch. The text branch has to stay, since it doubles inner quotes and wraps the result, so a"b becomes "a""b". It would be tempting to collapse the method into a single conditional in the same manner as ToString, but its switch has no default branch and therefore does not throw for another type. Calling AsText for everything that is not text would introduce an exception where there is none now. Keeping the switch and calling AsText only under KeyType.Number avoids that.

The second weakness is the comparison. Compare is declared with two Object parameters and begins by casting both to MValue. MValue is a struct, so each argument has to be boxed on the way in and unboxed straight afterwards. For CompareTo(object obj) one of the two is already a box, but for the typed overload beside it, which almost certainly goes through the same method, both boxes are pure waste. At least one caller in the JSON conversion compares keys with CompareTo, probably inside a sort, where that cost repeats for every pair.

The cast belongs where the untyped value arrives, which is CompareTo(object obj). With the cast there, Compare can accept two MValue parameters and the typed overload binds to it without any change. The failure modes do not move in any way a caller would notice: an object that isn't an MValue still gives InvalidCastException, and null still gives NullReferenceException, since unboxing null into a struct throws that in either position. The comment about unboxing travels with the cast.

The ordering itself is four outcomes spread over nested if and else blocks that all assign to result. I write it as two steps: when a is a number, compare numerically if b is a number too and otherwise return -1; when a is not a number, use String.Compare if b is text and otherwise return 1. For 2 against 10 both versions reach decimal.CompareTo and give a negative result. For 12 against "abc" both give -1, and the reverse gives 1.

I considered starting instead from whether a.Type equals b.Type and ordering unequal types by the enum. It is shorter, but it would rest on the numeric order of the KeyType members, and it could change the outcome for a value that is neither number nor text. Testing the same conditions in the same sequence as now carries neither risk. String.Compare also remains the culture-sensitive overload, because swapping it for an ordinal comparison would reorder texts.

A test should pin the outputs down side by side: for 1000.5, "1000.5" from AsText and ToMsmString and "+1000.5" from ToString; for -3, "+-3" from ToString; for a"b, the quoted and doubled form from ToMsmString and the bare text from ToString. For ordering it should cover number with number, text with text, and the mixed pair both ways round, through both CompareTo overloads, plus an InvalidCastException when a plain string is passed as the object. Running the number cases under a culture with a decimal comma would make sure the shared format stays invariant.

@@ -77,6 +77,8 @@
           retval = this.Text;
           break;
         case KeyType.Number:
+          // The only place that formats a number. ToMsmString and ToString build on it, and
+          // ToString also relies on the exception below for any other type.
           retval = this.Number.ToString(CultureInfo.InvariantCulture);
           break;
         default:
@@ -88,7 +90,8 @@
 
     public int CompareTo(object obj)
     {
-      return MValue.Compare(this, obj);
+      // Unboxing throws InvalidCastException when obj isn't an MValue.
+      return MValue.Compare(this, (MValue)obj);
     }
 
     public int CompareTo(MValue other)
@@ -108,7 +111,7 @@
           sAsText = String.Format("\"{0}\"", Text.Replace("\"", "\"\""));
           break;
         case KeyType.Number:
-          sAsText = Number.ToString(CultureInfo.InvariantCulture);
+          sAsText = AsText();
           break;
       }
       return sAsText;
@@ -116,56 +119,25 @@
 
     public override string ToString()
     {
-      string retval;
-      switch (this.Type)
+      string retval = this.AsText();
+      if (this.Type == KeyType.Number)
       {
-        case KeyType.Text:
-          retval = this.Text;
-          break;
-        case KeyType.Number:
-          // Vždy se kvuli vnoreni do textového formátu bude znaménko plus vypisovat.
-          retval = "+" + this.Number.ToString(CultureInfo.InvariantCulture);
-          break;
-        default:
-          throw new InvalidOperationException();
+        // Vždy se kvuli vnoreni do textového formátu bude znaménko plus vypisovat.
+        retval = "+" + retval;
       }
       return retval;
     }
 
-    private static int Compare(Object objA, Object objB)
+    private static int Compare(MValue a, MValue b)
     {
-      int result;
-
-      // Unboxing throws InvalidCastException when obj isn't an MValue.
-      MValue a = (MValue)objA;
-      MValue b = (MValue)objB;
-
       if (a.Type == KeyType.Number)
       {
-        if (b.Type == KeyType.Number)
-        {
-          result = a.Number.CompareTo(b.Number);
-        }
-        else
-        {
-          // Numbers sort before texts, whatever their values.
-          result = -1;
-        }
-      }
-      else if (b.Type == KeyType.Text)
-      {
-        // Texts are ordered by String.Compare, which is culture-sensitive.
-        result = String.Compare(a.Text, b.Text);
-      }
-      else
-      {
-        result = 1;
+        // Numbers sort before texts, whatever their values.
+        return (b.Type == KeyType.Number) ? a.Number.CompareTo(b.Number) : -1;
       }
 
-      return result;
-
-
-
+      // Texts are ordered by String.Compare, which is culture-sensitive.
+      return (b.Type == KeyType.Text) ? String.Compare(a.Text, b.Text) : 1;
     }
 
   }
